The rule that turns a stretch of a clip into its playing time at a given speed is written out separately for sounds and for videos. Keep it in one place so the two cannot drift apart, with every computed length staying exactly as it is today.

Both Length overrides do the same two things. They pick a stretch, End minus Start when End is past Start and otherwise the whole clip minus Start, and then scale it by a speed in percent. The scaling is the same expression in both, differing only in whether it reads SpeedPercentage or Speed, and both treat a speed of zero or less as "leave the length alone". That last convention is easy to change in one class and forget in the other, and nothing written next to either copy explains it.

I move the scaling to MediaItem, next to the abstract Length that both classes implement, as a protected static method taking the stretch and the percentage. It needs no state from the item, so static is honest about that, and a summary can finally state the zero-or-less case. Length itself stays abstract, so what a subclass has to provide does not change.

I considered pulling the choice of stretch up as well. The video falls back to converting VideoLengthMs, and today that conversion runs only when End is not past Start. Passing the whole clip's length as an argument would run it every time, so an absurdly large VideoLengthMs could throw even for a clip with a valid range. Making it lazy would take further abstract members for one short conditional. I leave that choice in each class, where it names its own source of length.

The arithmetic keeps its form, so results do not move. A sound with Start at 2 s, End at 12 s and SpeedPercentage 50 gives 20 s before and after; with SpeedPercentage 0 it gives 10 s both ways. A video with Start and End at zero, VideoLengthMs 8000 and Speed 200 gives 4 s both ways. A test should pin those three cases, plus a Start beyond the clip's end, where the negative stretch is still scaled and returned as it is, not clamped.

@@ -39,6 +39,12 @@
     protected abstract bool IsLinked { get; }
     protected abstract TimeSpan Length { get; }
 
+    /// <summary>The time a stretch of the clip takes at a speed in percent; a speed of zero or less leaves it as it is.</summary>
+    protected static TimeSpan AtSpeed(TimeSpan length, int speedPercentage)
+    {
+      return speedPercentage > 0 ? TimeSpan.FromMilliseconds(length.TotalMilliseconds * 100 / speedPercentage) : length;
+    }
+
     /// <summary>The file name of a linked medium, without its folder.</summary>
     public string LinkedFile
     {
@@ -311,11 +317,7 @@
 
     protected override TimeSpan Length
     {
-      get
-      {
-        var length = End > Start ? End - Start : Duration - Start;
-        return SpeedPercentage > 0 ? TimeSpan.FromMilliseconds(length.TotalMilliseconds * 100 / SpeedPercentage) : length;
-      }
+      get { return AtSpeed(End > Start ? End - Start : Duration - Start, SpeedPercentage); }
     }
 
     public static string SoundTypeFromFileName(string fileName)
@@ -519,11 +521,7 @@
 
     protected override TimeSpan Length
     {
-      get
-      {
-        var length = End > Start ? End - Start : TimeSpan.FromMilliseconds(VideoLengthMs) - Start;
-        return Speed > 0 ? TimeSpan.FromMilliseconds(length.TotalMilliseconds * 100 / Speed) : length;
-      }
+      get { return AtSpeed(End > Start ? End - Start : TimeSpan.FromMilliseconds(VideoLengthMs) - Start, Speed); }
     }
 
     /// <summary>Reads width, height and length from the file's header (AVI).</summary>
